After a swipe, the snap does not reliably come to rest exactly on the page. The ScrollRect keeps whatever momentum the drag left and goes on applying it while the easing runs and after it ends, so the view can drift off the page. Without a page indicator there is also no exact final snap at all. Pages should always settle precisely on their position.

Every eased snap goes through CenterRoutine. It eases `horizontalNormalizedPosition` from its current value to `index * Step`, writing the position once per frame, then yields. The ScrollRect does its own movement in LateUpdate, which runs after coroutines in the same frame. Once the drag has ended, it applies any leftover velocity to the content, either as inertia or through the elastic return when the drag pulled past the edge. Nothing here clears that velocity, so each eased write is followed by a push in the direction of the flick. When the easing finishes, the push continues and carries the view off the page. The end position then depends on how hard the user swiped.

The final correction has a second gap. It sits inside `if (pageIndicator != null)`, so with no indicator the view stays wherever the last eased frame left it. That last frame evaluates the curve at a `value` that has usually overshot 1, for example 1.04. With a curve whose wrap mode is not clamp, that is not the end key. The comment claims the final write puts the view exactly at index times Step, but that is only true when an indicator exists.

The serialized `inertia` flag suggests one fix: turn the ScrollRect's inertia off on release. That would change the component's feel in ways the flag's meaning does not settle, and it does not cover the elastic case, which also writes velocity. I would rather clear the velocity with `scroll.StopMovement()` right after each eased write and once more after the final one. That keeps the ScrollRect's settings as they are and makes the coroutine the only thing moving the view while it runs. I also clamp `value` to 1 so the last frame samples the curve's end. The final position write now happens whether or not an indicator is set, and only `pageIndicator.Page` stays behind the null check.

Here is a concrete case with four children, so Step is 1/3. A hard flick right from page 1 sets index 2. The target is 0.6667, starting from about 0.36 with some rightward velocity left over. Today each frame's write is followed by that velocity shifting the content further. After the last write the drift continues, and the view can settle somewhere between pages 2 and 3. With the change, velocity is zeroed on every frame, the last frame evaluates the curve at exactly 1, and the final write leaves the view at 0.6667 with nothing left to move it. Without an indicator and with a ping-pong curve, an overshoot to 1.04 would today leave the view at `from + delta * curve(0.96)`; now it ends at the target.

The visible differences for callers are that views without an indicator now land exactly on the page, and that a running snap cancels the ScrollRect's momentum. `onCenter` still fires once at the start through `Center(index, false)`. A test should flick with a residual velocity and check that, a few frames after the routine ends, `horizontalNormalizedPosition` equals `index * Step` both with and without an indicator.

@@ -182,7 +182,8 @@
 
 	/// <summary>
 	/// Reports the target through Center with force off first, which updates the dot without moving
-	/// the view, then eases from wherever the view is.
+	/// the view, then eases from wherever the view is. The ScrollRect's own velocity is cleared on
+	/// every step, so momentum left by the drag cannot carry the view past the page.
 	/// </summary>
 	private IEnumerator CenterRoutine() {
 		Center(index, false);
@@ -193,17 +194,22 @@
 		float delta = to - from;
 		float value = 0f;
 		while (value < 1f) {
-			value += Time.deltaTime / duration;
+			value = Mathf.Min(1f, value + Time.deltaTime / duration);
 			float lerp = curve.Evaluate(value);
 			float position = from + (delta * lerp);
 			scroll.horizontalNormalizedPosition = position;
+			// The ScrollRect applies its velocity in LateUpdate, after this write, so clear it
+			// each frame or the release momentum pushes the view off the eased path.
+			scroll.StopMovement();
 			yield return null;
 		}
 
-		// Once the easing ends, a final write puts the view exactly at index times Step.
-		if (pageIndicator != null) {
+		// Once the easing ends, a final write puts the view exactly at index times Step, with or
+		// without a page indicator, and leaves no velocity to drift it away again.
+		scroll.horizontalNormalizedPosition = Step * index;
+		scroll.StopMovement();
+
+		if (pageIndicator != null)
 			pageIndicator.Page = index;
-			scroll.horizontalNormalizedPosition = Step * index;
-		}
 	}
 }
